The weapon manager can equip weapons into its five slots but has no way to take one out again. A weapon that should be dropped or swapped keeps ticking and keeps its slot forever. Players need a way to unequip a weapon so that the slot can be reused.

Today the manager fills `_weapons` in two ways. `Awake` copies the inspector slots, and `AddWeapon` puts a new weapon into the first null entry. `AddWeapon` also writes that weapon back into `weaponSlots` and enables its SpriteRenderer. Nothing ever clears an entry.

Once all five slots are taken, `AddWeapon` returns false for good. A weapon that should be swapped out keeps ticking, because `Update` calls `WeaponTick` on every non-null, enabled entry. The only workaround is to disable the component. That stops the tick but still holds the slot.

I want a public `RemoveWeapon(MonoBehaviour)` that mirrors `AddWeapon`:
- It rejects anything that is not an `IPlayerWeapon`.
- It matches by instance, the same way the duplicate check does.
- It nulls the `_weapons` entry.
- It clears the matching `weaponSlots` entry, guarded by `i < weaponSlots.Length` as `AddWeapon` is.
- It turns the SpriteRenderer off again, so the visual state matches what `AddWeapon` switched on.

It returns true only if the weapon was actually in a slot. I leave the component's own `enabled` flag alone, because `AddWeapon` never touches it either. I also clear the inspector entry only when it holds that same instance, so a mismatched inspector array is not altered.

Because `AddWeapon` fills the first null entry, a freed slot is reused naturally. No reordering is needed.

Take the case where the scene builder sets up `{ combat, gun, null, null, null }`:
- Today, `AddWeapon(gun)` returns false and only re-enables the sprite, and there is no way to get gun out.
- With the new method, `RemoveWeapon(gun)` returns true and slot 1 becomes null in both arrays. Gun stops ticking on the next `Update`, and `HasWeapon` for gun's type becomes false. A following `AddWeapon(other)` lands in slot 1.
- `RemoveWeapon` on a weapon that is not equipped returns false and changes nothing.

Tests should pin down three things. Removing and re-adding restores the slot. Removing an unequipped weapon is a no-op. Removing at index i leaves the other slots untouched. The class summary gets one line describing the new removal path.

@@ -4,6 +4,7 @@
 /// 5개의 무기 슬롯을 관리해서 각 무기의 WeaponTick을 호출해주는 매니저.
 /// - Awake에서 인스펙터에 연결된 무기 스크립트(IPlayerWeapon)를 슬롯에 채웁니다.
 /// - Update에서 살아 있는 무기들의 WeaponTick을 호출합니다.
+/// - RemoveWeapon으로 장착된 무기를 해제해 슬롯을 비울 수 있습니다.
 /// </summary>
 public class PlayerWeaponManager : MonoBehaviour
 {
@@ -103,6 +104,37 @@
     }
 
     /// <summary>
+    /// 장착된 무기를 슬롯에서 해제하고 스프라이트를 끕니다. 실제로 해제되면 true.
+    /// </summary>
+    public bool RemoveWeapon(MonoBehaviour weaponMb)
+    {
+        if (!(weaponMb is IPlayerWeapon weapon))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _weapons.Length; i++)
+        {
+            if (_weapons[i] == weapon)
+            {
+                _weapons[i] = null;
+                if (i < weaponSlots.Length && weaponSlots[i] == weaponMb)
+                {
+                    weaponSlots[i] = null;
+                }
+                SpriteRenderer sr = weaponMb.GetComponentInChildren<SpriteRenderer>(true);
+                if (sr != null)
+                {
+                    sr.enabled = false;
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// _weapons에 있는 무기들에게만 WeaponTick을 합니다.
     /// </summary>
     private void Update()
